The media list dialog offers every clip on the selected port's server as one sorted list, with no way to narrow it. On a server with many clips, finding one means scrolling through all the names. Let the user type part of a clip name and see only the clips containing it, ignoring case, in the same sorted order. The view needs to bind the text as `FilterText`. With no text, all clips are listed, as today. A clip that drops out of the list must not stay selected, so that Load never opens a clip the user cannot see.

The constructor asks the pane for the clip list of the selected port's server, sorts it with `OrderBy(x => x)`, and copies the result straight into `MediaList`. Its own comment says the class does not update the collection afterwards. So the dialog shows everything the server has, in one list, for as long as it is open. Sorting helps only a user who knows how the name begins; someone who remembers a word in the middle has to read down the list.

The need is therefore a piece of text the user can type, and a `MediaList` that follows it. The missing ingredient is a place to keep the complete set of names: today `MediaList` is the only copy, so anything taken out of it would be gone. I keep the sorted names in a private `allMedia` list and let `MediaList` be the part of it currently shown. At construction the two have the same content, so a dialog whose text is never touched lists exactly what it lists now.

I could call `GetClipList` again on each change of the text instead of holding the names. That would probably mean asking the server, or at least the pane, on every keystroke, and the list could then change for reasons other than what the user typed. The present code reads the names once when the dialog is created, and I want that to remain the rule. One read, one sort, and filtering purely in memory.

For updating `MediaList` there are two simple options: assign a new collection and raise a property change, or clear the existing one and add the matches back. The property has a private setter and is assigned only once in the constructor, so a binding can rely on that one instance, and I prefer to keep it. Clearing has a worse drawback: a bound list control typically drops its selection the moment its selected item is removed, so a user who picks a clip and then types one more letter of its name would lose the pick even though the clip still matches.

So I walk `allMedia` once and adjust `MediaList` in place. An index marks the position reached in the shown list. A name that matches is inserted at that index if it is not already there, and the index advances; a name that does not match is removed if it is the one at the index. This works because the shown list is always a subsequence of the full one, in the same order. Matching names that are already shown are never touched, and inserted names land in their sorted place without another sort.

Take a server with `news_0401`, `Opening` and `sports_news`. Today the list holds those three and nothing the user does in the dialog changes that. With `FilterText` set to `NEWS`, the walk keeps `news_0401` at position 0, finds `Opening` at position 1 and removes it, then finds `sports_news` at position 1 and keeps it. The user sees two clips, and neither of them was removed and added again along the way.

Changing the text from `NEWS` to `open` exercises the other branch. `news_0401` is at position 0 and is removed. `Opening` matches but position 0 now holds `sports_news`, so `Opening` is inserted there and the index moves to 1. `sports_news` is then at position 1 and is removed, which leaves only `Opening`. Emptying the text after that brings back all three in their original order, because every name matches and the two missing ones are inserted around `Opening`.

Selection matters more than it first seems, because Load passes `SelectedMedia` to `OpenClip`. If the user picks `Opening` and then filters for `news`, leaving the selection in place would let Load open a clip that is not on screen. A bound control would probably clear it through the binding, but I do not want correctness to hang on how the view is wired. After the walk, the view model itself sets `SelectedMedia` to null when the shown list does not contain it. Load with nothing selected is then probably just ignored, which I still confirm in `LoadAction`.

For matching I use a substring search with `StringComparison.OrdinalIgnoreCase`. Clip names are closer to identifiers than to prose, so an ordinal comparison gives predictable results that do not vary with the culture of the machine, while ignoring case spares the user from remembering capitals. I do not trim the text, since a name may well contain spaces and a typed space can then be meaningful. Wildcards and several separate words would be more than the need asks for; a plain part of the name covers it.

Null and empty text both mean no filter. `filterText` starts as null, and a text box that has been cleared usually hands back an empty string, so `MatchesFilter` checks `string.IsNullOrEmpty` and both cases show everything. When no port is selected or there is no pane, `allMedia` is an empty list, the walk does nothing, and typing is harmless. That case is real: `MediaListDialogAction` builds the view model from `args.Message.Body as PortsPaneViewModel`, which can yield null. The constructor's parameter stays as it is, so that call is unaffected.

The dialog's view still needs a text box bound to `FilterText`, and to narrow the list while typing rather than on leaving the box, that binding has to update on every property change. That is separate view work. Until it is done, nothing sets the property and the dialog behaves as before. The comments that describe the list also need to follow: the header should mention narrowing, the constructor comment can no longer say the collection is never updated, and the summary on `MediaList` should say that it is the filtered list.

A test should pin down the two filter steps above, including that `MediaList` remains the same instance and that clearing the text restores the full sorted order. It should also check that a selected clip which still matches stays selected, that one which no longer matches leaves `SelectedMedia` null, and that a text matching nothing gives an empty list. Building the view model with a null pane and setting `FilterText` should leave the list empty without throwing. Duplicate names deserve one case too: both copies match or neither does, so they should appear and disappear together.

@@ -1,8 +1,10 @@
 /*
  * Lists the clip names of the server behind the ports pane's selected port, sorted, and lets the
- * user load one of them into that pane or cancel. Load calls OpenClip and then closes the dialog
- * with true; Cancel closes it with false.
+ * user narrow them by a part of the name, load one of them into that pane or cancel. Load calls
+ * OpenClip and then closes the dialog with true; Cancel closes it with false.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,6 +26,11 @@
 
         private string selectedMedia;
 
+        // Every clip name read for this dialog, sorted. MediaList shows the matching part of it.
+        private List<string> allMedia;
+
+        private string filterText;
+
         private Command loadCommand;
 
         private Command cancelCommand;
@@ -41,11 +48,13 @@
 
             // With no pane, or no selected port, the list starts empty.
             var port = portsPaneVM != null ? portsPaneVM.SelectedViewPort : null;
-            // The names are sorted with the default string comparer and copied into a new
-            // collection once, here; this class does not update the collection afterwards.
-            this.MediaList = port != null
-                ? portsPaneVM.GetClipList(port.ServerId).OrderBy(x => x).ToObservableCollection()
-                : new ObservableCollection<string>();
+            // The names are read and sorted with the default string comparer once, here.
+            // MediaList starts with all of them; afterwards this class updates it only when
+            // FilterText changes.
+            this.allMedia = port != null
+                ? portsPaneVM.GetClipList(port.ServerId).OrderBy(x => x).ToList()
+                : new List<string>();
+            this.MediaList = new ObservableCollection<string>(this.allMedia);
         }
 
         #endregion
@@ -59,7 +68,7 @@
         public object CancelButtonContent { get; private set; }
 
         /// <summary>
-        /// 対象サーバのクリップ名一覧
+        /// 対象サーバのクリップ名一覧（FilterTextで絞り込んだもの）
         /// </summary>
         public ObservableCollection<string> MediaList { get; private set; }
 
@@ -75,6 +84,24 @@
                 {
                     this.selectedMedia = value;
                     this.NotifyPropertyChanged("SelectedMedia");
+                }
+            }
+        }
+
+        /// <summary>
+        /// クリップ名の絞り込み文字列。大文字と小文字は区別せず、空のときは全件を表示する。
+        /// 選択中のクリップが一覧から外れたときは、選択も解除する
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                if (value != this.filterText)
+                {
+                    this.filterText = value;
+                    this.NotifyPropertyChanged("FilterText");
+                    this.ApplyFilter();
                 }
             }
         }
@@ -111,6 +138,41 @@
             this.CloseDialog(true);
         }
 
+        private void ApplyFilter()
+        {
+            // MediaList is always a part of allMedia in the same order, so one walk is enough.
+            // Names that stay listed are not touched, which keeps the selection in the view.
+            int index = 0;
+            foreach (var name in this.allMedia)
+            {
+                bool isShown = index < this.MediaList.Count && this.MediaList[index] == name;
+                if (this.MatchesFilter(name))
+                {
+                    if (!isShown)
+                    {
+                        this.MediaList.Insert(index, name);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    this.MediaList.RemoveAt(index);
+                }
+            }
+
+            // Load opens SelectedMedia, so a clip that is no longer listed must not stay selected.
+            if (!this.MediaList.Contains(this.SelectedMedia))
+            {
+                this.SelectedMedia = null;
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            return string.IsNullOrEmpty(this.filterText)
+                || name.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
